CreateAgiFiles does the whole job for one material in a single long method. The picking of nest parts, of stock plates and of plate nestings each carries its own copy of the check for content and of the automatic order of cut, so a new or altered picking section can easily lose the cut order. The work on plate nestings after the save is mixed into the same body. The method should read as a short sequence of steps, with the cut order rule stated in one place. Generated files, call order and the created event must stay as they are.

The method builds one request for one material, and three of its sections do nearly the same thing. Each section checks that a list is not null and has a Count above zero, calls Order_Of_CutAuto with agiContext.OrderOfCut, and then calls its own picking method. Only the list and that last call differ between NestParts, StockPlates and PlateNestings.

The rule behind this repetition is that the automatic order of cut is set directly before every picking, and only when there is something to pick. Today nothing states that rule. It exists as three matching blocks, and whoever adds a fourth kind of content, or changes how the cut order is chosen, has to notice all three and repeat the pattern correctly. A forgotten Order_Of_CutAuto call compiles without complaint, and its effect would probably only be seen in the produced file.

The second difficulty is the end of the method. After SaveAgiRin it goes on to apply the plate nestings and stamp them, and only then raises the created event. The comments explain why this order matters, but the reader has to go through the nesting details to see that the steps are save, complete the nestings, and raise the event. I want those three steps next to each other.

For the picking I put the rule into a private method, PickInAutoCutOrder, which takes a bool and an Action. When the bool is true it sets the order of cut and then runs the action; when it is false it does nothing at all. Each section keeps its heading and shrinks to one call that states its condition and its own picking call, so what differs between the sections is all that remains in them.

I considered a generic helper that takes the list itself and does the null and Count check inside. It would shorten the calls further, but it needs one common parameter type for the three lists, and these sections only show that each of them has a Count. Passing the finished condition makes no assumption about the collection types. The picking methods also take different arguments: PickingNestParts needs mefId, and PickingPlateNestings needs dprGenerationMethod, MaterialCodeTyp and ProfileCategory. A lambda carries those without widening the helper.

Moving all three pickings into one common method is also tempting, but it would be wrong here. The MACHINE ON / OFF section stands between the stock plates and the nestings, and because the machine executes the file line by line, the position of that section counts. The three calls therefore stay where the three blocks are now, and only their inner pattern is shared.

The lambda also keeps a small detail of evaluation order. At present agiContext.Picking is read as an argument of the picking call, after Order_Of_CutAuto has returned. If the helper received agiContext.Picking as a value, it would be read before the cut order is set. Inside the lambda it is still read afterwards, so it does not matter whether that getter depends on the state of the request.

Take a material with two entries in NestParts, StockPlates set to null and three entries in PlateNestings. The present code sets the order of cut and calls PickingNestParts, skips the stock plates, and later sets the order of cut again and calls PickingPlateNestings. With the helper the first condition is true, the second is false because the null test stops before Count is read, and the third is true. That gives the same two Order_Of_CutAuto calls, each directly before the same picking call.

Now take a material whose StockPlates is an empty list and whose other two lists are null. Today none of the three blocks is entered, so no order of cut is set and nothing is picked. Under the new form all three conditions are false and the helper leaves the request untouched three times. The condition is computed before the helper is called, but it reads only the list property and its Count, just as the if statement does now.

For the end of the method I let the existing nesting code become the body of CompletePlateNestings, which takes the material data and the file name. The guard in front of ApplyPlateNestings and the comment about the companion file stay as they are, since both remain true there. CreateAgiFiles then saves, calls CompletePlateNestings and raises the event through RaiseAgiFileCreatedEvent with the same two arguments. Listeners therefore still see the finished file and the updated nestings, as the comment promises.

Failures travel the same way as before. Neither new method catches anything, so an exception from a picking call or from ApplyPlateNestings still leaves CreateAgiFiles, and the created event is still not raised in that case. The only difference is an extra frame or two in the stack trace. The signature of CreateAgiFiles does not change either, which matters because both the overload that takes a list of materials and the update path call it with the same four arguments.

Both new methods are private, but the class is partial, so I still have to check that no other part already declares PickInAutoCutOrder or CompletePlateNestings with the same parameters. The compiler would report such a clash at once. Action comes from System, which the nullable-free delegate needs and which the file most probably imports already, given that it handles exceptions. I also extend the summary of CreateAgiFiles with the fixed order of the steps, because that order is now the main thing the method expresses.

A test should pin the sequence rather than the new methods. With a recording context, a material that has all three kinds of content should show three order of cut calls, each directly followed by its picking, with the machine on/off step between the second and the third picking. Further cases should cover null and empty lists, which must add neither a cut order nor a picking. One last case should confirm that the event comes after the save and after ApplyPlateNestings, and that it does not come when ApplyPlateNestings throws.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Generates the Agi File for a single material.
     /// The machine executes the instructions of this file line by line.
+    /// The steps run in a fixed order: the contents are picked, the request is saved, the plate
+    /// nestings are completed, and only then is the created event raised.
     /// </summary>
     /// <param name="md">material data to write</param>
     /// <param name="agiOutputPath">path to generated agi File</param>
@@ -44,28 +46,17 @@
       //================================================
       // PICKING ON ALL PARTS ON THIS SINGLE MATERIAL
       //================================================
-      if (md.NestParts != null && md.NestParts.Count > 0)
-      {
-        //======================
-        // Order of Cut (OOC)
-        Order_Of_CutAuto(agiContext.OrderOfCut);
-
-        PickingNestParts(agiContext.Picking, md.NestParts, mefId);
-      }
+      PickInAutoCutOrder(
+        md.NestParts != null && md.NestParts.Count > 0,
+        () => PickingNestParts(agiContext.Picking, md.NestParts, mefId));
 
 
       //=========================================================
       // PICKING ON ALL STOCKPLATES ON THIS SINGLE MATERIAL
       //=========================================================
-      if (md.StockPlates != null && md.StockPlates.Count > 0)
-      {
-
-        //======================
-        // Order of Cut (OOC)
-        Order_Of_CutAuto(agiContext.OrderOfCut);
-
-        PickingStockPlates(agiContext.Picking, md.StockPlates);
-      }
+      PickInAutoCutOrder(
+        md.StockPlates != null && md.StockPlates.Count > 0,
+        () => PickingStockPlates(agiContext.Picking, md.StockPlates));
 
 
       //===============
@@ -77,14 +68,9 @@
       // PICKING NESTINGS
       //==========================
 
-      if (md.PlateNestings != null && md.PlateNestings.Count > 0)
-      {
-        //======================
-        // Order of Cut (OOC)
-        Order_Of_CutAuto(agiContext.OrderOfCut);
-
-        PickingPlateNestings(agiContext.Picking, md.PlateNestings, dprGenerationMethod, md.MaterialCodeTyp, md.ProfileCategory);
-      }
+      PickInAutoCutOrder(
+        md.PlateNestings != null && md.PlateNestings.Count > 0,
+        () => PickingPlateNestings(agiContext.Picking, md.PlateNestings, dprGenerationMethod, md.MaterialCodeTyp, md.ProfileCategory));
 
 
       //=======================
@@ -104,6 +90,24 @@
 
       SaveAgiRin(true, fileName);
 
+      //==========================
+      // COMPLETING THE NESTINGS
+      //==========================
+      CompletePlateNestings(md, fileName);
+
+      // The event is raised last, after saving and stamping, so listeners see the finished file
+      // and the updated nestings.
+      base.RaiseAgiFileCreatedEvent(fileName, md);
+    }
+
+    /// <summary>
+    /// Completes the plate nestings of a material: applies them to the saved output, then stamps
+    /// them. Has to run after the request is saved and before the created event is raised.
+    /// </summary>
+    /// <param name="md">material data whose nestings are completed</param>
+    /// <param name="fileName">name of the saved agi File</param>
+    private void CompletePlateNestings(Model.MaterialData md, string fileName)
+    {
       // Nestings are applied only after the save, because they are written into the companion
       // file, which needs the saved file name.
       if (md.PlateNestings != null && md.PlateNestings.Count > 0)
@@ -127,10 +131,25 @@
             });
       }
 
-      // The event is raised last, after saving and stamping, so listeners see the finished file
-      // and the updated nestings.
-      base.RaiseAgiFileCreatedEvent(fileName, md);
+    }
 
+    /// <summary>
+    /// Picks one kind of content of a material. The automatic order of cut is always set directly
+    /// before the picking, and only if there is something to pick.
+    /// </summary>
+    /// <param name="hasContent">false if the material has no such content; nothing is done then</param>
+    /// <param name="pick">adds the content to the current request</param>
+    private void PickInAutoCutOrder(bool hasContent, Action pick)
+    {
+      if (hasContent)
+      {
+        //======================
+        // Order of Cut (OOC)
+        Order_Of_CutAuto(agiContext.OrderOfCut);
+
+        // The picking object is read inside the action, so after the order of cut is set.
+        pick();
+      }
     }
     #endregion
   }
